Which hands a melee weapon attacks with cannot be set up. The left hand only gets a tracer when the owner is named "tankzombie_unit", its bone must be called "LeftHand", and blood is always drawn from the right hand, even when the left lands the blow. Designers should be able to choose right, left or both hands per weapon and name the left bone. Blood should come from the striking hand, or the nearer one when both strike. Existing weapons need no setup: tank zombies count as two-handed, everyone else as right-handed. A missing hand bone must not break the other hand's effects.

The weapon already knows about two hands, but treats them unequally. Two bones are looked up and two tracer instances are kept, yet the left hand matters in only one case: inside `MeleeTracerStart`, when `owner.name` equals "tankzombie_unit". Any other creature that swings with its left hand, or with both, gets a right-hand tracer and nothing more, and no setting on the weapon can change that.

Bone naming has the same tilt. `attackingTransformName` replaces the right bone's name and falls back to "RightHand" when empty, while the left bone is always searched for as "LeftHand". A model whose left hand has another name therefore cannot be supported, even though the right side has had that freedom all along.

Blood ignores the left hand completely. `DoDamage` only looks for a target bone when `_attackingBoneRightHand` is set, and then passes that same bone to `DoBloodEffect` as the source. For the tank, which shows tracers on both hands, a blow that lands with the left still gives blood oriented from the right.

There is also a plain failure in the tank branch. The outer condition checks the right bone, but the left branch reads `_attackingBoneLeftHand.position` with no check of its own. If the current model has a right hand and no "LeftHand", the right tracer starts and the call then throws. The reverse case, a left bone without a right one, silently produces no tracer at all.

All of this comes from one missing idea: nothing states which hands the weapon strikes with. I want that as a single public setting, `attackingHands`, consulted by both tracers and blood. Its values are Automatic, Right, Left and Both, with Both numerically the sum of Right and Left, so asking whether a given hand strikes is one mask test in `StrikesWith`.

Automatic is there for the weapons that already exist. It resolves to Both for an owner named "tankzombie_unit" and to Right for anyone else, which is the rule the tracers follow today. As the field's initial value it should also be what prefabs saved without the field end up with, so nobody has to revisit them. The name comparison survives, but only as a default that any weapon can override.

I considered letting the animation event say which hand is swinging. That would be more precise, but the event code calls `weapon.MeleeTracerStart()` with no argument, so it would mean changing that caller and probably the animation clips too. A simple flag for a second tracer would be smaller, but it could not express a left-only weapon and would leave blood on the wrong hand.

With both hands striking, something has to pick the source for the blood. Distance is the one signal available at the moment damage is dealt: the hand that lands the blow is most likely the one nearer the hit point. `GetStrikingBone` compares squared distances from each hand to the target bone and keeps the right hand on a tie. It is a heuristic, and a creature hitting with both fists at once still gets one source, which seems reasonable for a single hit.

Take a tank with its right hand at (0.6, 1.2, 0.2), its left at (-0.1, 1.4, 0.8), and a target bone at (0, 1.5, 1). The present lines hand the right bone to `DoBloodEffect`, though its squared distance is 1.09. The left hand's is 0.06, so the new lines pass the left bone instead. A normal zombie in the same pose resolves to Right under Automatic, the left bone is never a candidate, and the right one is passed as before.

Now take a tank whose model lacks "LeftHand". Today the right tracer is spawned and parented, then reading the missing bone's position throws. With `StartTracer` handling each hand separately and returning when its bone is null, the right tracer starts and the call ends normally. If it is the right bone that is missing, the left tracer now still appears, and blood can use the left hand too.

The early condition in `DoDamage` needs care. It keeps the warning about a missing target bone quiet for weapons that have no hand bone at all, and I want to preserve that. So it becomes `HasStrikingBone`, which asks whether any hand that strikes has a bone, rather than disappearing in favour of a later null check. It does not touch the target, so a weapon without bones does no more work there than it does now.

Both bones still get looked up whichever hands strike. The flesh-eating weapon derives from this class and reads `_attackingBoneRightHand.position` directly, so skipping the right lookup for a left-only setup would break it. The protected fields keep their names and meaning, and `attackingTransformName` keeps naming the right bone. The left name gets its own field beside it, with "LeftHand" as the fallback when it is empty.

The level-of-detail handler repeats the same move for each tracer, so I fold that into `MoveTracer`, keeping the checks on both tracer and bone. It deliberately does not ask which hands strike: a tracer that is already alive should follow the new model even if the setting changes mid-swing. Reusing a live tracer by resetting its timer also stays, now written once for both hands.

A test should pin down the Automatic rule for a tank and for an ordinary owner, then each explicit value overriding it. For Both, it should place the left hand nearer, the right hand nearer, and both at equal distance, and check which bone reaches `DoBloodEffect`. It should also start tracers with one bone missing on either side and expect the other hand's tracer without an exception, and check that a custom left bone name is honoured while an empty one finds "LeftHand".

@@ -1,8 +1,9 @@
 /*
  * A melee weapon that plays an animation state on the owner's ZombieAnimationSynchronizer when an
  * attack begins, and finds hand bones on the owner's current SimpleLOD model. DoDamage applies
- * damage and spawns paired blood effects between the right hand and the target's spine or neck
- * bone. MeleeTracerStart attaches tracer effects to the hand bones. OnLodChange re-finds the bones
+ * damage and spawns paired blood effects between the striking hand and the target's spine or neck
+ * bone. attackingHands says which hands strike; when both do, blood uses the nearer one.
+ * MeleeTracerStart attaches tracer effects to the striking hands. OnLodChange re-finds the bones
  * and moves those tracers when the model changes. OnStart must run first to find both components;
  * without a SimpleLOD no bones are found and the bone-based effects are skipped.
  */
@@ -19,11 +20,29 @@
     public GameObject bloodEffectLarge;
     public GameObject meleeTracerEffect;
 
+    /// <summary>
+    /// The hands a weapon strikes with. Both is the sum of Right and Left. Automatic means Both for
+    /// an owner named "tankzombie_unit" and Right for any other owner.
+    /// </summary>
+    public enum AttackingHands
+    {
+        Automatic = 0,
+        Right = 1,
+        Left = 2,
+        Both = 3
+    }
+
+    public AttackingHands attackingHands = AttackingHands.Automatic;
+
+    /// <summary>
+    /// Bone names of the right and left hand. Empty names fall back to "RightHand" and "LeftHand".
+    /// </summary>
     public string attackingTransformName;
+    public string attackingTransformNameLeft;
 
     /// <summary>
     /// Filled by GetAttackingBones, and null until an attack begins or when the owner has no
-    /// SimpleLOD.
+    /// SimpleLOD. Both bones are looked up, whichever hands strike.
     /// </summary>
     protected Transform _attackingBoneRightHand;
     protected Transform _attackingBoneLeftHand;
@@ -68,16 +87,8 @@
         {
             GetAttackingBones();
 
-            if (_tracerInstanceRightHand != null && _attackingBoneRightHand != null)
-            {
-                _tracerInstanceRightHand.transform.position = _attackingBoneRightHand.position;
-                _tracerInstanceRightHand.transform.parent = _attackingBoneRightHand;
-            }
-            if (_tracerInstanceLeftHand != null && _attackingBoneLeftHand != null)
-            {
-                _tracerInstanceLeftHand.transform.position = _attackingBoneLeftHand.position;
-                _tracerInstanceLeftHand.transform.parent = _attackingBoneLeftHand;
-            }
+            MoveTracer(_tracerInstanceRightHand, _attackingBoneRightHand);
+            MoveTracer(_tracerInstanceLeftHand, _attackingBoneLeftHand);
         }
     }
 
@@ -85,12 +96,70 @@
     {
         if (_lodComponent != null)
         {
-            string attackTransform = attackingTransformName;
-            // An empty name falls back to "RightHand", while the left bone always uses "LeftHand".
-            if (string.IsNullOrEmpty(attackTransform))
-                attackTransform = "RightHand";
-            _attackingBoneRightHand = _lodComponent.FindTransformOnCurrentLODModel(attackTransform);
-            _attackingBoneLeftHand = _lodComponent.FindTransformOnCurrentLODModel("LeftHand");
+            _attackingBoneRightHand = FindHandBone(attackingTransformName, "RightHand");
+            _attackingBoneLeftHand = FindHandBone(attackingTransformNameLeft, "LeftHand");
+        }
+    }
+    #endregion
+
+    #region Hands
+    Transform FindHandBone(string boneName, string defaultName)
+    {
+        return _lodComponent.FindTransformOnCurrentLODModel(string.IsNullOrEmpty(boneName) ? defaultName : boneName);
+    }
+
+    bool StrikesWith(AttackingHands hand)
+    {
+        AttackingHands hands = attackingHands;
+        if (hands == AttackingHands.Automatic)
+            hands = (owner != null && owner.name == "tankzombie_unit") ? AttackingHands.Both : AttackingHands.Right;
+        return (hands & hand) != 0;
+    }
+
+    bool HasStrikingBone()
+    {
+        return (StrikesWith(AttackingHands.Right) && _attackingBoneRightHand != null)
+            || (StrikesWith(AttackingHands.Left) && _attackingBoneLeftHand != null);
+    }
+
+    Transform GetStrikingBone(Vector3 hitPoint)
+    {
+        Transform right = StrikesWith(AttackingHands.Right) ? _attackingBoneRightHand : null;
+        Transform left = StrikesWith(AttackingHands.Left) ? _attackingBoneLeftHand : null;
+        if (left == null)
+            return right;
+        if (right == null)
+            return left;
+
+        // With both hands striking, the nearer one is taken to have landed the blow.
+        float rightDistance = (right.position - hitPoint).sqrMagnitude;
+        float leftDistance = (left.position - hitPoint).sqrMagnitude;
+        return leftDistance < rightDistance ? left : right;
+    }
+
+    void StartTracer(Transform bone, ref GameObject tracer)
+    {
+        if (bone == null)
+            return;
+
+        // A tracer that still exists is reused by resetting its timer.
+        if (tracer == null)
+        {
+            tracer = PlayWeaponFX(meleeTracerEffect, bone.position, Quaternion.identity, false);
+            tracer.transform.parent = bone;
+        }
+        else
+        {
+            tracer.GetComponent<DestroyParticlesAfterTime>().ResetStartTime();
+        }
+    }
+
+    void MoveTracer(GameObject tracer, Transform bone)
+    {
+        if (tracer != null && bone != null)
+        {
+            tracer.transform.position = bone.position;
+            tracer.transform.parent = bone;
         }
     }
     #endregion
@@ -133,7 +202,7 @@
     {
         DoDamage(target, this.damage);
         
-        if (_attackingBoneRightHand != null && bloodEffectSmall != null && bloodEffectLarge != null)
+        if (HasStrikingBone() && bloodEffectSmall != null && bloodEffectLarge != null)
         {
             SimpleLOD enemyLODComponent = target.transform.GetComponent<SimpleLOD>();
             if (enemyLODComponent != null)
@@ -148,7 +217,7 @@
                 
                 if (target_bone != null)
                 {
-                    DoBloodEffect(target_bone.position, _attackingBoneRightHand);
+                    DoBloodEffect(target_bone.position, GetStrikingBone(target_bone.position));
                 }
                 else
                 {
@@ -160,31 +229,13 @@
 
     public void MeleeTracerStart()
     {
-        if (_attackingBoneRightHand != null && meleeTracerEffect != null)
-        {
-            // A tracer that still exists is reused by resetting its timer.
-            if (_tracerInstanceRightHand == null)
-            {
-                _tracerInstanceRightHand = PlayWeaponFX(meleeTracerEffect, _attackingBoneRightHand.position, Quaternion.identity, false);
-                _tracerInstanceRightHand.transform.parent = _attackingBoneRightHand;
-            }
-            else
-            {
-                _tracerInstanceRightHand.GetComponent<DestroyParticlesAfterTime>().ResetStartTime();
-            }
-            // Only an owner named "tankzombie_unit" also gets a left-hand tracer.
-            if (owner.name == "tankzombie_unit")
-            {
-                if (_tracerInstanceLeftHand == null)
-                {
-                    _tracerInstanceLeftHand = PlayWeaponFX(meleeTracerEffect, _attackingBoneLeftHand.position, Quaternion.identity, false);
-                    _tracerInstanceLeftHand.transform.parent = _attackingBoneLeftHand;
-                }
-                else
-                {
-                    _tracerInstanceLeftHand.GetComponent<DestroyParticlesAfterTime>().ResetStartTime();
-                }
-            }
+        if (meleeTracerEffect != null)
+        {
+            // Each hand stands alone, so a missing bone on one side leaves the other's tracer intact.
+            if (StrikesWith(AttackingHands.Right))
+                StartTracer(_attackingBoneRightHand, ref _tracerInstanceRightHand);
+            if (StrikesWith(AttackingHands.Left))
+                StartTracer(_attackingBoneLeftHand, ref _tracerInstanceLeftHand);
         }
     }
 
